The headers for control cards C46B, C46C, C46D and C46E print a row of column names and a row of E-codes, but the codes do not sit under the columns they belong to. In C46B, for example, E3884 is the last code yet appears beneath SMALL_FISH, and in C46C two codes run together as E3893E3894. Anyone who uses the header to look up a code picks the wrong column. In these four headers, every code should start exactly where its column name starts. Only the spacing of those two rows may change: wording, row order, row count and the conditions for an empty header stay.

The four builders from C46B to C46E write their text as finished string literals. A column's name appears once in a description row and again in the column row, and its code appears in a third literal, the code row. Nothing connects the three except the number of spaces somebody typed, so the code row can only line up by luck, and in these headers it mostly does not.

C46B shows it clearly. Counting the leading C as offset 0, the present column row puts SEDIMENT_FLAG at 6, TREEM_FLAG at 21, TOX_FLAG at 33, ANIMAL_FLAG at 42, FIRE_FLAG at 54, SMALL_FISH at 64 and OTHER_FLAG at 75. The code row steps evenly by ten: 7, 17, 27, 37, 47, 57, 67. So E3880, the third code, stands under TREEM_FLAG, the second name. E3884 stands under SMALL_FISH, and nothing at all stands under OTHER_FLAG.

C46E starts out well and drifts at the end. [IAC] occupies offsets 105 to 109, and so does E4059, although E4059 is the twelfth code and [IAC] the thirteenth column. E4060 then falls under [ISPECIAL], and E4061 lies to the right of every name. C46D is off from its second column onward: its last code, E4047, starts at 62, inside [N_tox_File], while the last name, NSPlit_Writerst0, starts at 86.

In C46C the trouble is less a shift than a squeeze. KC is two characters wide and ZBR three, while every code is five, so a row spaced for the names has no room for the codes. That is where E3893E3894 comes from. It also means that respacing the code rows alone is not enough: under KC, a five-character code starting at offset 4 would already run beneath ISADZB at offset 7. The column row has to take part.

I could simply retype the literals with better spacing. That fixes today's text and leaves the cause in place, because the next renamed or inserted column would need three strings adjusted by eye. I prefer to hold each column once, with its name, its heading, its code and its description, and to let the rows be computed from that. A code then cannot lose its column, since both live in the same entry.

Pairing by position is safe in these four cards because the counts agree. C46B has seven names and seven codes, C46C fifteen of each, C46D eight of each and C46E fourteen of each, and the codes run in sequence. I pair first with first and so on, which is also the order in which the description rows list the fields. I limit the work to these four headers and do not guess at a pairing anywhere else.

The name and the heading are separate pieces of data because they differ. C46E describes IDNOP but heads the column [IDNOP]. C46D is more irregular: [NASER] has no comma after it, [IJCTLT] through [N_Sed_File] each do, and NSPlit_Writerst0 has neither brackets nor a comma. I keep those headings exactly as they are, commas included, since the aim is alignment and not a new notation.

Each column becomes as wide as the longer of its heading and its code, with one blank between columns. One blank is enough, because within a column nothing exceeds its width, and it keeps the rows near their present length: the C46C column row ends after 112 characters, about where it ends today. Padding after the last column serves no purpose, so I trim the row. This also drops the single trailing blank that the C46E column row carries now.

With that rule the C46B names start at 4, 18, 29, 38, 50, 60 and 71, and the codes E3878 to E3884 start at the same offsets, so E3884 finally stands under OTHER_FLAG. In C46C, KC gets five characters, HPFLAG starts at 57 and ZBR at 64, which puts E3893 at 57 to 61 and E3894 at 64, with a gap between them. In C46E, E4059 moves under [IHWSE] at 90 and E4061 under [ISPECIAL] at 104.

The description rows must not change by a character. Their text begins at a different offset in each header: 19 in C46B, 16 in C46C, 21 in C46D and 15 in C46E. After the four characters of lead these are name widths of 15, 12, 17 and 11. The blank space after the longest name is not uniform either, so I pass the width in and do not derive it from the names. C46D also has a second row per field, such as (0 = none), so a description may hold several lines, and the lines after the first get blanks where the name would be.

C46C needs one more bit of care. There the column row comes before the descriptions and the code row closes the header, whereas the other three print the two rows back to back. If one routine always wrote both together, C46C would change its order. I therefore write the heading row and the code row through separate calls that share the same layout, and C46C keeps its sequence. Its codes still line up with the names, only with the descriptions in between.

The rest of each header stays a literal: the titles, the bare C rows, the ISICE to ISSWAN lines in C46B and the Values line in C46D. The conditions around the blocks are untouched, so a GVC model or a NASER of 0 still gets an empty string. The builders keep their signatures. Some comments do need mending, because they call the code rows literal text, and the remark at the top of the file that the separator is the only shared state is no longer the whole story once there are shared read-only column lists.

Every affected row still begins with C, and the number of rows per header is the same, so a reader that skips such rows should not notice. I know that input cards are read with MasterCards.InputCards, which I leave alone. Whether anything in the program compares these two rows as text still has to be checked, though it is probably not the case for a comment row.

A test should build each of the four headers with a model that passes its conditions, locate every code in the code row, and assert that the column row has the matching heading starting at the same offset. It should also compare all other rows with their present text, which guards the description widths and the two-row fields of C46D. For C46C it should pin that the column row is second and the code row last. One case per header where the condition fails and the result is an empty string completes the set.

@@ -1,8 +1,10 @@
 /*
  * Builds the comment-header text that is written ahead of control cards C46, C46A to C46E and C47.
  * Each method appends lines that start with "C" to a fresh StringWriter and hands the text back
- * through its out parameter. The only state the methods share is the static separator field, which
- * opens every header that has any content. Flags on the model and the fileFormat argument choose
+ * through its out parameter. The methods share the static separator field, which opens every header
+ * that has any content. The C46B to C46E builders also take their columns from read-only tables, so
+ * that the description rows, the column-name row and the code row of a card come from one list and
+ * each code starts under its own column. Flags on the model and the fileFormat argument choose
  * the layout or suppress the header entirely, and a suppressed header comes back as an empty
  * string rather than null. Only the C46 and C47 builders read fileFormat; the others accept it
  * without using it.
@@ -19,6 +21,86 @@
 {
     public partial class MasterCards
     {
+        /// <summary>
+        /// Text that opens every row built from a column table.
+        /// </summary>
+        private const string ColumnRowLead = "C   ";
+
+        /// <summary>
+        /// One column of a control card, with everything its header says about it.
+        /// </summary>
+        private sealed class HeaderColumn
+        {
+            /// <summary>Name shown in the description rows.</summary>
+            public readonly string Name;
+
+            /// <summary>Name as the column row shows it, with any brackets or comma.</summary>
+            public readonly string Heading;
+
+            /// <summary>Code that the code row shows under the heading.</summary>
+            public readonly string Code;
+
+            /// <summary>Description, one entry per row.</summary>
+            public readonly string[] Description;
+
+            public HeaderColumn(string name, string heading, string code, params string[] description)
+            {
+                Name = name;
+                Heading = heading;
+                Code = code;
+                Description = description;
+            }
+
+            /// <summary>Characters needed so that neither the heading nor the code is cut into.</summary>
+            public int Width
+            {
+                get { return Math.Max(Heading.Length, Code.Length); }
+            }
+        }
+
+        /// <summary>
+        /// Writes the description rows of all columns. The name is padded to nameWidth, and the
+        /// second and later rows of a description have blanks in its place.
+        /// </summary>
+        private static void WriteColumnDescriptions(StringWriter sw, HeaderColumn[] columns, int nameWidth)
+        {
+            foreach (var column in columns)
+            {
+                var label = column.Name;
+                foreach (var text in column.Description)
+                {
+                    sw.WriteLine(ColumnRowLead + label.PadRight(nameWidth) + text);
+                    label = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the row of column names.
+        /// </summary>
+        private static void WriteHeadingRow(StringWriter sw, HeaderColumn[] columns)
+        {
+            WriteColumnRow(sw, columns, c => c.Heading);
+        }
+
+        /// <summary>
+        /// Writes the row of codes, each starting at the same offset as its column name.
+        /// </summary>
+        private static void WriteCodeRow(StringWriter sw, HeaderColumn[] columns)
+        {
+            WriteColumnRow(sw, columns, c => c.Code);
+        }
+
+        /// <summary>
+        /// Lays out one cell per column. The widths depend only on the table, so every row written
+        /// from the same table has the same offsets.
+        /// </summary>
+        private static void WriteColumnRow(StringWriter sw, HeaderColumn[] columns, Func<HeaderColumn, string> cell)
+        {
+            var row = string.Join(" ", columns.Select(c => cell(c).PadRight(c.Width)));
+            sw.WriteLine((ColumnRowLead + row).TrimEnd());
+        }
+
         /// <summary>
         /// Every non-empty header begins with this line. The field is public, static and not
         /// readonly, so any code that reassigns it changes the first line of every header built
@@ -130,6 +212,20 @@
         }
 
         /// <summary>
+        /// Switch columns of card C46B, in card order.
+        /// </summary>
+        private static readonly HeaderColumn[] ColumnsC46B =
+        {
+            new HeaderColumn("SEDIMENT_FLAG", "SEDIMENT_FLAG", "E3878", "Sediment switch"),
+            new HeaderColumn("TREEM_FLAG", "TREEM_FLAG", "E3879", "Tree switch"),
+            new HeaderColumn("TOX_FLAG", "TOX_FLAG", "E3880", "Toxics switch"),
+            new HeaderColumn("ANIMAL_FLAG", "ANIMAL_FLAG", "E3881", "Animal switch"),
+            new HeaderColumn("FIRE_FLAG", "FIRE_FLAG", "E3882", "Fire switch"),
+            new HeaderColumn("SMALL_FISH", "SMALL_FISH", "E3883", "Small fish switch"),
+            new HeaderColumn("OTHER_FLAG", "OTHER_FLAG", "E3884", "Other switch")
+        };
+
+        /// <summary>
         ///     Creates card header for main control card C46B
         ///     ISICE,ISBODY,ISDYNBED,ISSWAN
         /// </summary>
@@ -156,26 +252,43 @@
                     sw.WriteLine("C   ISDYNBED       Dynamic bed option");
                     sw.WriteLine("C   ISSWAN         Wave coupling option");
                     sw.WriteLine("C   Flag values:   0 = OFF, 1 = ON");
-                    sw.WriteLine("C   SEDIMENT_FLAG  Sediment switch");
-                    sw.WriteLine("C   TREEM_FLAG     Tree switch");
-                    sw.WriteLine("C   TOX_FLAG       Toxics switch");
-                    sw.WriteLine("C   ANIMAL_FLAG    Animal switch");
-                    sw.WriteLine("C   FIRE_FLAG      Fire switch");
-                    sw.WriteLine("C   SMALL_FISH     Small fish switch");
-                    sw.WriteLine("C   OTHER_FLAG     Other switch");
+                    WriteColumnDescriptions(sw, ColumnsC46B, 15);
                     sw.WriteLine("C   E3878 - E3884  Codes reported for invalid entries");
                     // These two bare "C" lines separate the descriptions from the column-name row
                     // that follows.
                     sw.WriteLine("C");
                     sw.WriteLine("C");
-                    // This column-name row and the code row after it close the header. The codes
-                    // are literal text placed under the names.
-                    sw.WriteLine("C     SEDIMENT_FLAG  TREEM_FLAG  TOX_FLAG ANIMAL_FLAG FIRE_FLAG SMALL_FISH OTHER_FLAG");
-                    sw.WriteLine("C      E3878     E3879     E3880     E3881     E3882     E3883     E3884");
+                    // This column-name row and the code row after it close the header. Both are
+                    // laid out from the table, so each code starts under its own name.
+                    WriteHeadingRow(sw, ColumnsC46B);
+                    WriteCodeRow(sw, ColumnsC46B);
                 }
             }
             header = sw.ToString();
         }
+
+        /// <summary>
+        /// Columns of card C46C, in card order. Some names are shorter than their code, and the
+        /// column is then as wide as the code.
+        /// </summary>
+        private static readonly HeaderColumn[] ColumnsC46C =
+        {
+            new HeaderColumn("KC", "KC", "E3885", "Number of vertical layers"),
+            new HeaderColumn("ISADZB", "ISADZB", "E3886", "Bottom roughness adjustment option"),
+            new HeaderColumn("ISLOD", "ISLOD", "E3887", "Load option"),
+            new HeaderColumn("ITMAX", "ITMAX", "E3888", "Maximum number of iterations"),
+            new HeaderColumn("MRAMP", "MRAMP", "E3889", "Number of ramp-up steps"),
+            new HeaderColumn("WSPDEC", "WSPDEC", "E3890", "Wind speed option"),
+            new HeaderColumn("IBACKUP", "IBACKUP", "E3891", "Backup option"),
+            new HeaderColumn("ZBRADJ", "ZBRADJ", "E3892", "Roughness adjustment"),
+            new HeaderColumn("HPFLAG", "HPFLAG", "E3893", "Initial depth flag"),
+            new HeaderColumn("ZBR", "ZBR", "E3894", "Bottom roughness height"),
+            new HeaderColumn("PTRAN", "PTRAN", "E3895", "Transport parameter"),
+            new HeaderColumn("GRAV", "GRAV", "E3896", "Gravitational acceleration"),
+            new HeaderColumn("FILETRANS", "FILETRANS", "E3897", "Transport file option"),
+            new HeaderColumn("START_SEC", "START_SEC", "E3898", "Start time in seconds"),
+            new HeaderColumn("WATERSTAGE", "WATERSTAGE", "E3899", "Initial water stage")
+        };
 
         /// <summary>
         ///     Creates card header for main control card C46C
@@ -192,27 +305,40 @@
             if (!model.IsEFDC_GVC)
             {
                 sw.WriteLine(strSeparatorShort);
-                sw.WriteLine("C   KC ISADZB  ISLOD ITMAX  MRAMP WSPDEC IBACKUP ZBRADJ HPFLAG  ZBR     PTRAN GRAV FILETRANS START_SEC WATERSTAGE");
-                sw.WriteLine("C   KC          Number of vertical layers");
-                sw.WriteLine("C   ISADZB      Bottom roughness adjustment option");
-                sw.WriteLine("C   ISLOD       Load option");
-                sw.WriteLine("C   ITMAX       Maximum number of iterations");
-                sw.WriteLine("C   MRAMP       Number of ramp-up steps");
-                sw.WriteLine("C   WSPDEC      Wind speed option");
-                sw.WriteLine("C   IBACKUP     Backup option");
-                sw.WriteLine("C   ZBRADJ      Roughness adjustment");
-                sw.WriteLine("C   HPFLAG      Initial depth flag");
-                sw.WriteLine("C   ZBR         Bottom roughness height");
-                sw.WriteLine("C   PTRAN       Transport parameter");
-                sw.WriteLine("C   GRAV        Gravitational acceleration");
-                sw.WriteLine("C   FILETRANS   Transport file option");
-                sw.WriteLine("C   START_SEC   Start time in seconds");
-                sw.WriteLine("C   WATERSTAGE  Initial water stage");
-                // The closing code row is a fixed string with no sample values under it.
-                sw.WriteLine("C  E3885  E3886  E3887  E3888  E3889  E3890  E3891  E3892  E3893E3894   E3895 E3896    E3897       E3898    E3899");
-            }
-            header = sw.ToString();
-        }
+                // In this header the column names come first and the codes last, with the
+                // descriptions between them. The two rows still share the same offsets.
+                WriteHeadingRow(sw, ColumnsC46C);
+                WriteColumnDescriptions(sw, ColumnsC46C, 12);
+                // The closing code row has no sample values under it.
+                WriteCodeRow(sw, ColumnsC46C);
+            }
+            header = sw.ToString();
+        }
+
+        /// <summary>
+        /// Columns of card C46D, in card order. The second description entry is the value range.
+        /// The headings from IJCTLT to N_Sed_File carry a comma, unlike those of the other cards,
+        /// and the final heading is left unbracketed.
+        /// </summary>
+        private static readonly HeaderColumn[] ColumnsC46D =
+        {
+            new HeaderColumn("NASER", "[NASER]", "E4040",
+                "Number of atmospheric time series", "(0 = none)"),
+            new HeaderColumn("IJCTLT", "[IJCTLT],", "E4041",
+                "Cell control option", "(0 = OFF, 1 = ON)"),
+            new HeaderColumn("IWRESTOUT", "[IWRESTOUT],", "E4042",
+                "Restart output option", "(0 = OFF, 1 = ON)"),
+            new HeaderColumn("N_ndg_File", "[N_ndg_File],", "E4043",
+                "Number of nudging files", "(0 = none)"),
+            new HeaderColumn("N_ice_File", "[N_ice_File],", "E4044",
+                "Number of ice files", "(0 = none)"),
+            new HeaderColumn("N_tox_File", "[N_tox_File],", "E4045",
+                "Number of toxics files", "(0 = none)"),
+            new HeaderColumn("N_Sed_File", "[N_Sed_File],", "E4046",
+                "Number of sediment files", "(0 = none)"),
+            new HeaderColumn("NSPlit_Writerst0", "NSPlit_Writerst0", "E4047",
+                "Restart split option", "(0 = OFF, 1 = ON)")
+        };
 
         /// <summary>
         ///     Creates card header for main control card C46D
@@ -234,34 +360,38 @@
                     // range, which is why the descriptions here take two rows each.
                     sw.WriteLine("C   ATMOSPHERIC AND AUXILIARY FILE CONTROL");
                     sw.WriteLine("C");
-                    sw.WriteLine("C   NASER            Number of atmospheric time series");
-                    sw.WriteLine("C                    (0 = none)");
-                    sw.WriteLine("C   IJCTLT           Cell control option");
-                    sw.WriteLine("C                    (0 = OFF, 1 = ON)");
-                    sw.WriteLine("C   IWRESTOUT        Restart output option");
-                    sw.WriteLine("C                    (0 = OFF, 1 = ON)");
-                    sw.WriteLine("C   N_ndg_File       Number of nudging files");
-                    sw.WriteLine("C                    (0 = none)");
-                    sw.WriteLine("C   N_ice_File       Number of ice files");
-                    sw.WriteLine("C                    (0 = none)");
-                    sw.WriteLine("C   N_tox_File       Number of toxics files");
-                    sw.WriteLine("C                    (0 = none)");
-                    sw.WriteLine("C   N_Sed_File       Number of sediment files");
-                    sw.WriteLine("C                    (0 = none)");
-                    sw.WriteLine("C   NSPlit_Writerst0 Restart split option");
-                    sw.WriteLine("C                    (0 = OFF, 1 = ON)");
+                    WriteColumnDescriptions(sw, ColumnsC46D, 17);
                     sw.WriteLine("C   Values: 0 = OFF, 1 = ON");
                     sw.WriteLine("C");
-                    // The bracketed column names are separated by commas, unlike the
-                    // space-separated names in the other headers. The final name is left
-                    // unbracketed.
-                    sw.WriteLine("C[NASER]    [IJCTLT],[IWRESTOUT],[N_ndg_File],[N_ice_File],[N_tox_File],[N_Sed_File], NSPlit_Writerst0");
-                    // The E-prefixed codes are literal text placed under the column names.
-                    sw.WriteLine("C E4040 E4041    E4042    E4043    E4044    E4045    E4046    E4047");
+                    // Each E-prefixed code starts under the opening bracket of its column name,
+                    // or under the first letter of the unbracketed last one.
+                    WriteHeadingRow(sw, ColumnsC46D);
+                    WriteCodeRow(sw, ColumnsC46D);
                 }
             }
             header = sw.ToString();
         }
+
+        /// <summary>
+        /// Columns of card C46E, in card order.
+        /// </summary>
+        private static readonly HeaderColumn[] ColumnsC46E =
+        {
+            new HeaderColumn("IDNOP", "[IDNOP]", "E4048", "Output option"),
+            new HeaderColumn("INTSED", "[INTSED]", "E4049", "Sediment interval option"),
+            new HeaderColumn("MDCHH", "[MDCHH]", "E4050", "Channel modifier option"),
+            new HeaderColumn("MDCHHT", "[MDCHHT]", "E4051", "Channel modifier time option"),
+            new HeaderColumn("ISPD", "[ISPD]", "E4052", "Particle option"),
+            new HeaderColumn("NTC", "[NTC]", "E4053", "Number of reference time periods"),
+            new HeaderColumn("JDAYS", "[JDAYS]", "E4054", "Number of days"),
+            new HeaderColumn("JULDAY", "[JULDAY]", "E4055", "Starting Julian day"),
+            new HeaderColumn("ITC", "[ITC]", "E4056", "Time counter option"),
+            new HeaderColumn("IHFILE", "[IHFILE]", "E4057", "Heat file option"),
+            new HeaderColumn("IHTC", "[IHTC]", "E4058", "Heat time option"),
+            new HeaderColumn("IHWSE", "[IHWSE]", "E4059", "Water surface elevation option"),
+            new HeaderColumn("IAC", "[IAC]", "E4060", "Additional computation option"),
+            new HeaderColumn("ISPECIAL", "[ISPECIAL]", "E4061", "Special option")
+        };
 
         /// <summary>
         ///     Creates card header for main control card C46E
@@ -280,25 +410,12 @@
                 sw.WriteLine(strSeparatorShort);
                 sw.WriteLine("C   DYE AND TIMING CONTROL PARAMETERS");
                 sw.WriteLine("C");
-                sw.WriteLine("C   IDNOP      Output option");
-                sw.WriteLine("C   INTSED     Sediment interval option");
-                sw.WriteLine("C   MDCHH      Channel modifier option");
-                sw.WriteLine("C   MDCHHT     Channel modifier time option");
-                sw.WriteLine("C   ISPD       Particle option");
-                sw.WriteLine("C   NTC        Number of reference time periods");
-                sw.WriteLine("C   JDAYS      Number of days");
-                sw.WriteLine("C   JULDAY     Starting Julian day");
-                sw.WriteLine("C   ITC        Time counter option");
-                sw.WriteLine("C   IHFILE     Heat file option");
-                sw.WriteLine("C   IHTC       Heat time option");
-                sw.WriteLine("C   IHWSE      Water surface elevation option");
-                sw.WriteLine("C   IAC        Additional computation option");
-                sw.WriteLine("C   ISPECIAL   Special option");
+                WriteColumnDescriptions(sw, ColumnsC46E, 11);
                 sw.WriteLine("C");
-                // This column row lists JDAYS, matching the descriptions above, and the code row
-                // that follows sits under it as literal text.
-                sw.WriteLine("C   [IDNOP]   [INTSED] [MDCHH] [MDCHHT]  [ISPD]     [NTC] [JDAYS] [JULDAY] [ITC] [IHFILE] [IHTC] [IHWSE] [IAC] [ISPECIAL] ");
-                sw.WriteLine("C     E4048   E4049    E4050    E4051    E4052    E4053    E4054    E4055    E4056      E4057   E4058    E4059     E4060    E4061");
+                // The column row lists the same fields as the descriptions above, and each code in
+                // the row that follows starts under the bracket of its own column.
+                WriteHeadingRow(sw, ColumnsC46E);
+                WriteCodeRow(sw, ColumnsC46E);
             }
             // Empty unless the EVRALIX flag and the dye switch are both true.
             header = sw.ToString();
